A box picked by mistake on the login bonus screen cannot be unpicked. When the player may choose more than one box, a wrong tap uses up a pick for good, because tapping the marked box again does nothing. Let the player take a pick back by tapping that box again, as long as picks remain to be made. Its check mark should go away and the pick should be available again. Once the last pick is made, the choice is final, as it is today. The scene should receive only the final picks, in order, just before it starts waiting for the result.

CheckSelectBox treats two different situations as one. Its single condition returns when the index is already in mSelectIndexList, and also when mSelectCount has reached mSelectMax. The second case is right, because by then the scene has been moved to LOGIN_BONUS_BOX_RECV_WAIT. The first case is where the gap lies: the player taps a marked box, plainly wanting to change something, and the click is thrown away although the selection is still open.

The two cases need separate answers, and their order matters. The limit has to be tested first, so that a click on a picked box after the last pick is still ignored. If membership came first, a late tap could shrink the selection while the scene is already waiting for the reward. With the limit first, a click that gets past it belongs to an open selection, and a picked index can then safely mean that the player wants the pick back.

Taking a pick back has to undo what picking did: the index leaves mSelectIndexList, SetCheckSpr is called with false, and mSelectCount goes down by one. The count is a uint, so decrementing at zero would wrap, but the cancel path is reached only when the index is in the list, and each pick adds one entry and one count together. The scene creates this component and calls SetData on it right afterwards, so the two start out in step. The one call I rely on without knowing its body is SetCheckSpr(false). Only true is passed at this point today, so I still have to check that the box object really hides the mark for false.

The less obvious part is the report to the scene. Today each pick is sent straight away through SetSelectBoxIndex, with the current count as its position. If an earlier pick can vanish, the positions already sent go wrong: after picking 4 and 7 out of three and cancelling 4, box 7 belongs at position 0, yet the scene was told position 1. I could send the shifted positions again on every cancel, but that leaves a stale entry at the end until another pick overwrites it, and it assumes the scene accepts the same position twice.

I prefer to hold the report back until the selection is complete, then send each position once, from mSelectIndexList in order, directly before SetState. By the time the scene enters the receive-wait state it has had the same calls with the same arguments as today for a player who never changes their mind. What differs is the moment: earlier picks no longer reach the scene on their own click. The scene probably just stores these values for the request, but I should confirm that nothing there reacts to a partial selection.

Take mSelectMax of 3 and clicks on 4, 4, 7, 2, 0. At present the second click on 4 is ignored, the picks become 4, 7, 2, the state changes on the click on 2, and 0 is ignored. With the new behaviour the second click frees the pick, 7 and 2 become the first two, and the click on 0 completes the set. The scene then receives position 0 as 7, position 1 as 2 and position 2 as 0.

With mSelectMax of 1 the first click is also the last, so there is never anything to take back and the player sees no difference. With mSelectMax of 0 every click still returns at once. One cost is real: an accidental double tap on a box used to be harmless and now picks and unpicks it. The check mark shows that immediately and a third tap restores it, so I accept this and add no timing guard.

A test should pin down that cancelling the first of two picks moves the second to position 0, that a cancelled box can be picked again, that nothing is reported before the last pick, and that a tap on a picked box after the last pick changes nothing. The header comment also says picks are recorded with the scene as they come, so it has to describe the new order of events.

@@ -1,7 +1,8 @@
 /*
- * Runs the treasure-box pick. Nine boxes pass their clicks to CheckSelectBox, which records up to
- * mSelectMax picks with LoginBonusScene. On the last pick it moves the picked indexes to the front
- * of mIndexList and switches the scene to the receive-wait state. OpenReward then opens boxes one
+ * Runs the treasure-box pick. Nine boxes pass their clicks to CheckSelectBox, which collects up to
+ * mSelectMax picks. Until the last pick is made, clicking a picked box again takes that pick back.
+ * On the last pick it moves the picked indexes to the front of mIndexList, reports the picks to
+ * LoginBonusScene and switches the scene to the receive-wait state. OpenReward then opens boxes one
  * at a time in mIndexList order, matching each index against the scene's content_list. The first
  * opening enables the OK button; OK stops further chained openings and slides the panel out to the
  * LOGIN_BONUS state.
@@ -166,21 +167,37 @@
 		});
 	}
 	
+	/// <summary>
+	/// 箱の選択を取り消す
+	/// </summary>
+	private void CancelSelectBox( int index )
+	{
+		// Picks made after this one move up one position. The scene has not been told about any
+		// pick yet, so nothing has to be corrected there.
+		mSelectIndexList.Remove(index);
+		mLoginBoxObj[index].SetCheckSpr(false);
+		mSelectCount--;
+	}
+	
 	public void CheckSelectBox( int index )
 	{
-		// Repeat clicks on a box that is already picked, and any clicks after the limit, are
-		// ignored.
-		if(mSelectIndexList.Contains(index) || mSelectCount >= mSelectMax)
+		// Once the limit is reached the picks are final, so every further click is ignored, also
+		// on a picked box.
+		if(mSelectCount >= mSelectMax)
 		{
 			return;
 		}
 		
+		// A click on a box that is already picked takes the pick back.
+		if(mSelectIndexList.Contains(index))
+		{
+			CancelSelectBox(index);
+			return;
+		}
+		
 		mSelectIndexList.Add(index);
 		mLoginBoxObj[index].SetCheckSpr(true);
 		
-		// The pick's position (0-based, in click order) and the box index are reported to the
-		// scene before the count increases.
-		LoginBonusScene.Instance.SetSelectBoxIndex((int)mSelectCount, index);
 		mSelectCount++;
 		if(mSelectCount >= mSelectMax){
 			// mOpenCount is reset so that OpenReward starts from the front of the reordered list.
@@ -191,6 +208,11 @@
 				mIndexList.Remove(mSelectIndexList[i]);
 			}
 			mIndexList.InsertRange(0, mSelectIndexList);
+			// Each pick's position (0-based, in click order) and box index are reported to the
+			// scene only now, because earlier picks could still be taken back.
+			for(int i = 0;i < mSelectIndexList.Count;i++){
+				LoginBonusScene.Instance.SetSelectBoxIndex(i, mSelectIndexList[i]);
+			}
 			LoginBonusScene.Instance.SetState( LoginBonusScene.STATE.LOGIN_BONUS_BOX_RECV_WAIT );
 		}
 	}
